Converting enum values to and from names is slow for something that runs on every message and settings access. Each call reads the enum's members and their attributes through reflection again, and parsing does this for every member even when an early one matches. The answers depend only on the enum type, so the work is wasted after the first call. Make repeated formatting and parsing of the same enum type cheap, including from several threads at once. Names, parsed values, the handling of unknown input and the error for ambiguous names must stay as they are.

Formatting and parsing enum names both rest on reflection that is repeated from scratch on every call. GetName turns the value into a string, asks the enum type for a field of that name and, if there is one, runs ResolveEnumName on it, which looks for an EnumMemberAttribute. That is one field search and one attribute read for each formatted value. Attribute reads are the expensive part, because the runtime probably builds a fresh attribute object each time.

Parsing is worse. ResolveByName lists all names of the enum, fetches the field for each one, resolves each field's name and compares it with the input. Because the query ends in SingleOrDefault, it cannot stop at the first match: it has to look on for a second one. So for an enum of twenty members, every successful parse costs twenty field searches and twenty attribute reads, and an input that matches nothing costs the same before the fallback to Enum.Parse or Enum.TryParse even begins.

This matters because of who calls it. The JSON enum converter goes through Parse and GetName for the values it converts, the configuration handler does so for its settings, and the device DTOs do so in their properties. These are small calls made again and again over a handful of enum types. The set of members and their attributes is fixed once a type is loaded, so nothing after the first call can give a different answer.

The natural unit to keep is therefore one map per enum type, built on first use. I want it to hold two things: the resolved name for each field name, which serves GetName, and the member values for each resolved name, which serves ResolveByName. Building both from the same pass over the fields means each attribute is read once, and formatting and parsing keep agreeing on names, which the header comment promises.

For the formatting side I key on the string from ToString and not on the enum value. GetName takes an object, and what it does today is defined by that string. A flags combination such as "A, B" matches no field and comes back unchanged, and so does an undefined number. If two members share one number, ToString decides which name is used. Keying on the value would force me to reproduce all of that. The default comparer of the dictionary is case-sensitive, as the present field search is with its flags.

For the parsing side the tempting choice is a plain dictionary from name to value, but it breaks the ambiguous case. Take an enum with members On and ON. Today parsing "on" matches both and SingleOrDefault throws InvalidOperationException, while every other member of that enum parses normally. A dictionary filled with unique keys would throw while being built, so no name of that type would work any more, and one that overwrites would silently pick a winner. An ILookup keeps both values under one key, so SingleOrDefault on that group still throws for "on" and leaves the rest alone. A missing key gives an empty sequence, and SingleOrDefault then returns null as before.

The lookup uses StringComparer.OrdinalIgnoreCase, which is the same comparison as the string.Equals call with StringComparison.OrdinalIgnoreCase that it replaces. I collect the fields with the same three binding flags as the present searches. The instance field that holds an enum's number is not static, so it stays out, and what remains is the members themselves.

Take an enum with ScanLabel, whose attribute value is "scan-label", and Idle, which has no attribute. ResolveByName with "SCAN-LABEL" today fetches two fields, resolves two names and returns ScanLabel. With the map the first call does that same reading, and each later call is one type lookup and one name lookup with the same result. With the input "2", ResolveByName today also resolves both names and returns null, so parsing moves on to the standard library. It still returns null, only without the reflection. GetName for ScanLabel gives "scan-label" both ways, and for the undefined number 7 it gives "7" both ways.

Threads need some care, since this is a static class and device code probably calls it from more than one. A ConcurrentDictionary keyed by Type covers the shared part. GetOrAdd may build the map twice if two threads meet on first use, but both results are equal and only one is kept, so that is harmless. The map itself never changes once its constructor finishes, and reading a Dictionary or an ILookup that nobody writes to is safe, so no lock is needed around conversions.

There are costs. The first GetName for a type now reads all of its members instead of one, so a program that formats a single value of a large enum exactly once does slightly more work. The maps also live as long as the process. Their number is bounded by the enum types that are actually converted, so I see no need for eviction. Parsed values now come from one stored box per member, which callers cannot notice when they unbox, because unboxing copies.

I considered caching inside ResolveEnumName only, keyed by field. That would remove the attribute reads but leave the field searches and the scan over all members in parsing, so the work would still grow with the size of the enum. A generic static holder per type would avoid the dictionary access, but ResolveByName and one GetName overload receive a Type at run time, so it would not fit them. The signatures of GetName and ResolveByName stay as they are.

Tests should pin the results, not the speed. They should format and parse a member with an attribute value, one without an attribute and one whose attribute Value is null, each twice so that both the first and the repeated path are covered. They should check a flags combination and an undefined number in GetName, mixed case and a numeric string in parsing, and an enum with On and ON, where "on" throws InvalidOperationException while a third member still parses. A parallel first use of one enum type would be a useful last case.

@@ -3,9 +3,12 @@
  * has one and its field name otherwise. GetName, Parse and TryParse all use ResolveEnumName, so
  * formatting and parsing agree on the same names. Parsing first matches these resolved names
  * ignoring case. Only if that finds nothing does it fall back to Enum.Parse or Enum.TryParse.
+ * The names of an enum type are read by reflection on its first conversion and then kept, so
+ * later conversions are plain lookups.
  * GetValues also accepts classes that expose public static fields of their own type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +18,10 @@
 {
     public static class EnumUtils
     {
+        // One entry per enum type that has been converted. Members and attributes of a loaded type
+        // never change, so entries are never replaced.
+        private static readonly ConcurrentDictionary<Type, NameMap> NameMaps = new ConcurrentDictionary<Type, NameMap>();
+
         public static string GetName<T>(T value) where T : struct
         {
             return GetName(typeof(T), value);
@@ -27,12 +34,12 @@
             if(value == null) throw new ArgumentNullException("value");
 
             // For a defined value ToString gives the member name. For an undefined number or a
-            // flags combination such as "A, B", GetField returns null and that string is returned
+            // flags combination such as "A, B", the map has no entry and that string is returned
             // unchanged.
             string name = value.ToString();
-            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
-            if(field != null)
-                name = ResolveEnumName(field);
+            string resolvedName;
+            if(GetNameMap(enumType).TryGetResolvedName(name, out resolvedName))
+                name = resolvedName;
 
             return name;
         }
@@ -96,16 +103,20 @@
 
         /// <summary>
         /// Yields the value of the member whose resolved name equals value ignoring case, or null
-        /// if none does. SingleOrDefault throws InvalidOperationException if two members resolve to
-        /// the same name.
+        /// if none does. Throws InvalidOperationException if two members resolve to that name.
         /// </summary>
         private static object ResolveByName(Type enumType, string value)
         {
-            return Enum.GetNames(enumType)
-                       .Select(name => enumType.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic))
-                       .Where(field => string.Equals(ResolveEnumName(field), value, StringComparison.OrdinalIgnoreCase))
-                       .Select(field => field.GetValue(null))
-                       .SingleOrDefault();
+            return GetNameMap(enumType).FindValue(value);
+        }
+
+        /// <summary>
+        /// Two threads that meet on the first use of a type may both build its map. The maps are
+        /// equal and only one of them is kept.
+        /// </summary>
+        private static NameMap GetNameMap(Type enumType)
+        {
+            return NameMaps.GetOrAdd(enumType, type => new NameMap(type));
         }
 
         /// <summary>
@@ -119,5 +130,40 @@
                         .SingleOrDefault()
                    ?? field.Name;
         }
+
+        /// <summary>
+        /// The names of one enum type in both directions. Nothing changes after the constructor, so
+        /// several threads can read an instance without locking.
+        /// </summary>
+        private sealed class NameMap
+        {
+            // Field name to resolved name, case-sensitive.
+            private readonly Dictionary<string, string> resolvedNames;
+
+            // Resolved name to member values, ignoring case. A lookup and not a dictionary, because
+            // members may share a resolved name and only a search for that name may fail.
+            private readonly ILookup<string, object> values;
+
+            public NameMap(Type enumType)
+            {
+                FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
+
+                resolvedNames = fields.ToDictionary(field => field.Name, field => ResolveEnumName(field));
+                values = fields.ToLookup(field => resolvedNames[field.Name],
+                                         field => field.GetValue(null),
+                                         StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool TryGetResolvedName(string fieldName, out string resolvedName)
+            {
+                return resolvedNames.TryGetValue(fieldName, out resolvedName);
+            }
+
+            public object FindValue(string resolvedName)
+            {
+                // An unknown name gives an empty sequence and so null.
+                return values[resolvedName].SingleOrDefault();
+            }
+        }
     }
 }
